The series tests leave several promises of the series dialog unchecked. The cancel case only looks at the ribbon combo text, and only after both steps together. So a Cancel that quietly changed the selected series, or that the later step hid, would pass. Nothing checks that the dialog reopens on the pair chosen last, or that Cancel keeps an earlier choice. Nothing follows the default series through Set Format and Adjust Line Format. The rejected tray pick is not checked to leave the tray alone. The suite should cover these cases so the dialog's behaviour is held in place.

The file drives the series dialog through `OnDialog<frm_Series>` and then runs `JALREZO_SelectSeries`. It reads the outcome from `App.Globals.series.SelectedSeries.tag` and `App.Globals.TSeries.ItemText`. Only the first test reads both. `CancelOrNoSeriesChangesNothing` runs a Cancel and then an OK with the third rating and the key left as it is. It asserts a single thing at the very end: the combo text is still "XCP-HP 2500A AL". The cancel step is never checked on its own, and the selected series is never checked in that test at all.

That is weaker than the header comment, which says Cancel, or a pair that yields no series, "changes nothing". A Cancel that replaced `SelectedSeries` but left the combo text alone would pass. So would a Cancel that broke the combo text if the second step happened to set it back. I want both values checked right after the Cancel and again after the no-series OK. Both should hold "XCP-HP 2500A AL", the default tag the first test shows the dialog opening on. The default selected series is probably that same tag, since the first test composes it from the START's default pair.

The header also says `frm_Series` opens with the current rating and key selected. The first test only pins this for the default pair, 2500 with "XCP-HP AL". Nothing shows that a choice made in one session is what the next session opens on. Nothing shows that cancelling that second session leaves the earlier choice in place instead of falling back to the default. I add a test for this. It picks rating 1000 with key "MR AL", which composes "MR 1000A AL" as the first test already relies on. It then reopens the dialog and asserts 1000 and "MR AL" are selected, cancels, and asserts that tag and combo text both still read "MR 1000A AL". Under the present tests, a dialog that always reopened on 2500 and "XCP-HP AL" would go unnoticed. The new test catches it.

I could fold the reopening check into the first test, since that test already chooses "MR 1000A AL". But that test is about the format and type flowing into the runs, and it is already long. A failure there would not say whether the dialog or the run layout broke. A separate test keeps the reason for a failure readable, and it fits how the file names each fact.

The run side has a similar gap. Only a changed series is followed through `JALREZO_SetFormatPath` and `JALREZO_RotatePath`. I add a test that uses `UpThenRight()` and runs Set Format on the START without touching the dialog. It asserts the Series parameter becomes "XCP-HP 2500A AL". After Adjust Line Format, every `CableTray` should carry that name, and the END from `End(start)` should be a "JALREZO_TERMINAL_XCP-HP" with the same Series value. This guards the ordinary path that most users take. It also tells apart a fault that only shows when the series' family has to be brought in from a fault in the layout itself.

The E04 test checks only that the command returns `Result.Succeeded` and that the output contains "Error E04: ". The test comment says a tray is not a valid pick for Set Format, so I capture the first tray and its `Name` before the call and assert the name afterwards. The call itself stays as it is: it still passes the first tray's id, only now through a local. Both existing checks stay.

As a worked case under the new cancel test: Cancel leaves tag and combo text at "XCP-HP 2500A AL", which the new asserts now check at once. Choosing index 2 with the key left as "XCP-HP AL" yields no series, so both values stay "XCP-HP 2500A AL" and the final asserts hold. In the reopening test, OK on 1000 with "MR AL" moves both values to "MR 1000A AL". The second dialog must then show 1000 and "MR AL", and Cancel leaves "MR 1000A AL" in both places.

I leave the return value of `Run<JALREZO_SelectSeries>()` unasserted after a Cancel, as the existing test does. The file only shows `Result.Succeeded` for an accepted choice, and a cancelled dialog probably reports something else. Pinning it would guess at behaviour the file gives no evidence of. The asserts inside the second `OnDialog` callback run inside the dialog handler. This is the pattern the first test already uses for its opening asserts, so a failure there surfaces the same way.

The header comment also needs a short addition. It should say that Cancel leaves both the selected series and the combo text as they were, and that reopening shows the pair chosen last. Then it describes the cancel and reopening tests the file holds. No names that other files use change. Every new test is its own `[Fact]` on `SeriesTests`, built only from helpers the file already calls: `UpThenRight`, `OnDialog`, `Run`, `All`, `End` and `output`.

@@ -1,7 +1,9 @@
 /*
  * Checks how the series chosen in the ribbon dialog flows into the runs and messages. frm_Series
  * opens with the current rating and key selected. OK with a new pair makes that tag the selected
- * series and the combo text. Cancel, or a pair that yields no series, changes nothing. Set Format
+ * series and the combo text. Cancel, or a pair that yields no series, changes nothing: the selected
+ * series and the combo text stay as they were, and reopening the dialog shows the pair chosen
+ * last. Set Format
  * START writes the tag onto a START and brings in that series' terminal family, so Adjust Line
  * Format then lays trays and an END of the new series.
  */
@@ -57,21 +59,52 @@
         {
             OnDialog<frm_Series>(f => f.btnCancel.PerformClick());
             Run<JALREZO_SelectSeries>();
-            // The third rating is chosen with the key left as it is, so the combo text keeps the
-            // default tag.
+            // Cancel leaves both the selected series and the combo text on the default tag.
+            Assert.Equal("XCP-HP 2500A AL", App.Globals.series.SelectedSeries.tag);
+            Assert.Equal("XCP-HP 2500A AL", App.Globals.TSeries.ItemText);
+            // The third rating is chosen with the key left as it is, so the selected series and
+            // the combo text keep the default tag.
             OnDialog<frm_Series>(f => { f.lstRatings.SelectedIndex = 2; f.btnOK.PerformClick(); });
             Run<JALREZO_SelectSeries>();
+            Assert.Equal("XCP-HP 2500A AL", App.Globals.series.SelectedSeries.tag);
             Assert.Equal("XCP-HP 2500A AL", App.Globals.TSeries.ItemText);
+        }
+
+        [Fact]
+        public void DialogReopensOnTheLastChosenPair()
+        {
+            OnDialog<frm_Series>(f =>
+            {
+                f.lstRatings.SelectedItem = 1000;
+                f.lstKeys.SelectedItem = "MR AL";
+                f.btnOK.PerformClick();
+            });
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SelectSeries>());
+            // The next opening shows the chosen pair, and Cancel there keeps the chosen series
+            // rather than going back to the default.
+            OnDialog<frm_Series>(f =>
+            {
+                Assert.Equal(1000, f.lstRatings.SelectedItem);
+                Assert.Equal("MR AL", f.lstKeys.SelectedItem);
+                f.btnCancel.PerformClick();
+            });
+            Run<JALREZO_SelectSeries>();
+            Assert.Equal("MR 1000A AL", App.Globals.series.SelectedSeries.tag);
+            Assert.Equal("MR 1000A AL", App.Globals.TSeries.ItemText);
         }
 
         [Fact]
         public void SetFormatOfATrayShowsE04()
         {
             UpThenRight();
+            var tray = All<CableTray>()[0];
+            var name = tray.Name;
             // A tray is not a valid pick for Set Format; the command still returns Succeeded but
             // reports E04.
-            Assert.Equal(Result.Succeeded, Run<JALREZO_SetFormatPath>(All<CableTray>()[0].Id.ToString()));
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SetFormatPath>(tray.Id.ToString()));
             Assert.Contains("Error E04: ", output.ToString());
+            // The rejected pick keeps its type.
+            Assert.Equal(name, tray.Name);
         }
 
         [Fact]
@@ -81,5 +114,20 @@
             Assert.Equal(Result.Succeeded, Run<JALREZO_Info>());
             Assert.Contains("Calberix PathPlus: Calberix PathPlus version 1.0.3 - 2021.09.08", output.ToString());
         }
+
+        [Fact]
+        public void WithoutAChoiceTheRunUsesTheDefaultSeries()
+        {
+            var start = UpThenRight();
+            // With no series chosen, Set Format writes the default tag onto the START.
+            Assert.Equal(Result.Succeeded, Run<JALREZO_SetFormatPath>(start.Id.ToString()));
+            Assert.Equal("XCP-HP 2500A AL", start.LookupParameter("Series").AsString());
+            Assert.Equal(Result.Succeeded, Run<JALREZO_RotatePath>(start.Id.ToString()));
+            Assert.All(All<CableTray>(), t => Assert.Equal("XCP-HP 2500A AL", t.Name));
+            // The END is the default series' terminal.
+            var end = End(start);
+            Assert.Equal("JALREZO_TERMINAL_XCP-HP", end.Symbol.Family.Name);
+            Assert.Equal("XCP-HP 2500A AL", end.LookupParameter("Series").AsString());
+        }
     }
 }
